Running an operation through the dispatcher repeats work that grows with the size of the site, the list and the result. When both a library and a list are given, the complete table listing is requested twice. Each result row has its paging marker read and taken apart again, even when it matches the row before. Each INSERT or UPDATE resolves names and values for columns the statement never touches. Please cut this repeated work so large results and wide lists cost less. Output rows, paging markers, request parameters and error messages must stay exactly as they are.

The cost here sits in three places that scale with different things: the table listing with the number of lists on the site, the output loop with the number of rows, and the parameter copy with the number of columns in the list. None of them is wrong in what it produces. Each one asks the same question more often than the answer can change, so I want to remove the repeats and leave the answers alone.

The listing is the heaviest single item. Library resolution builds an ISchemaRecord from base.connection.GetTables(null, null, null), and list resolution builds another from the same call with the same three nulls. Nothing between the two depends on a newer listing; the library step only sets a request parameter. Whether the connection keeps the listing itself still has to be checked, but even if it does, the record is constructed a second time for no gain.

I declare tablesInfo once ahead of both steps, let the library step fill it, and let the list step read the listing only when it is still null. A call with only a list therefore still reads it once, and a call with neither reads nothing. Both reads stay inside the existing try blocks, so a failure is still wrapped in the same SharePoint Exception as it is now.

The tempting alternative is to hold the record in a field, or in something static. A field would gain little: the copy, download and upload code each create a new SharePointOperationDispatcher for every call they make. A static copy would help more but could go stale as soon as a list is added or renamed, and this class would then resolve names against old data. Keeping the record for the length of one Execute gives the saving without any question of freshness.

In the same stretch, the library input is fetched twice, its slash is searched for up to four times, and defaultviewurl is looked up once to test it and again to use it. I read each of these once. With library set to Docs/2024, the slash is at index 4 in a string of length 9, so the present lines search four times and give Docs and 2024. The new lines search once and give the same pair.

I keep the string form of IndexOf instead of moving to the char overload. The char overload is ordinal while the string one follows culture rules, and although that hardly matters for a slash, I have no reason to alter the matching in work that is only about cost. The boundary conditions are also the same: /Docs has index 0 and Docs/ has its slash at the last position, so neither is split.

For the view URL, the order of the tests matters. The present condition checks that the table is known, then that its basetemplate is DocumentLibrary, and only then asks for defaultviewurl. I keep that order, start defaultViewUrl as an empty string, and fill it only when the first two tests pass. An ordinary list, an unknown name or an empty URL then fails the emptiness test and leaves the library parameter untouched, as today.

The row loop is the path most likely to run thousands of times. For a row with a marker it asks for record.s("nextpage") up to three times, calls StringHelper.nw on it, and, when there are two parts, converts the second for comparison with pageLimit. Rows of one page probably carry the same marker, since it describes where the following page starts, so most of that work repeats the previous row's result.

I read the marker once per row and remember the last one that was compared and did not stop the loop. If the next marker is equal to it, the comparison cannot come out differently, because pageLimit is not assigned inside the loop and a match would already have broken out. Remembering only one marker is enough for consecutive repeats, and if markers alternate the loop simply does the comparison again.

Take a pageLimit of 50 and three rows whose markers are abc with 20 on the second line, the same again, and abc with 50. Today the loop reads the marker eight times and takes it apart three times. With the new lines it reads three times and takes it apart twice. In both cases the first two rows go out with their marker as rows@next, and the third is pushed without the loop setting rows@next before it stops.

I considered skipping the comparison whenever pageLimit is -1, which would be cheaper still. That is not quite the same behaviour: a marker whose second line reads -1 matches today and ends the loop, and a second line that cannot be converted may raise an error that would disappear. Neither is likely, but the remembered marker gives most of the benefit while every distinct marker in a run still goes through the old test.

For INSERT and UPDATE, every column that reaches the end of the loop has its value looked up through CacheWriter.gc, its internalcolumnname fetched once or twice, and its name lowercased for the null list. Only then does the code decide whether it needs any of it. I turn that round: settle whether the column is set to NULL, look up a value only if it is not, leave at once when there is none, and resolve the internal name last. When the statement sets nothing to NULL, the null list is not built and the name comparison is skipped.

Suppose a list has 40 writable columns and an UPDATE sets Title to x and Notes to NULL. The present lines call gc 40 times and ask for the internal name of all 40. The new lines call gc 39 times and resolve the internal name for two columns. The parameters are the same: Title's internal name carries x, Notes' carries an empty string, and the other 38 get none. The empty string matters, because NULL must still win over any value, and an unmentioned column must still differ from one set to an empty value. This relies on gc being a plain lookup without side effects, which its use here suggests but which should be checked.

Tests should pin the results and the counts. With library and list both set, the connection should see one GetTables(null, null, null) request, and also one when only the list is set. A run of equal markers followed by one that matches the limit should yield the same rows and rows@next values as before, and so should a run mixing empty and filled markers. For writes, I want a NULL column, a set column, an unmentioned column and a column with no internalcolumnname in one statement, with the exact parameters compared.

@@ -219,16 +219,21 @@
             }
 
             // A null library input is treated as empty, which skips all library resolution below.
-            string tableName = requestData.GetInputValue("library") == null ? "" : requestData.GetInputValue("library");
+            string tableName = requestData.GetInputValue("library") ?? "";
             string folderName = "";
+            int slashIndex = tableName.IndexOf("/");
             // The library is split into list and folder only when a slash sits after the first
             // character and before the last, with the part after the first slash becoming
             // folderName. Inputs such as /Docs or Docs/ are kept whole with no folder.
-            if (tableName.IndexOf("/") > 0 && tableName.IndexOf("/") < tableName.Length - 1)
-            {
-                folderName = StringSlicer.SubstringFrom(tableName, tableName.IndexOf("/") + 1);
-                tableName = StringSlicer.SubstringBetween(tableName, 0, tableName.IndexOf("/"));
-            }
+            if (slashIndex > 0 && slashIndex < tableName.Length - 1)
+            {
+                folderName = StringSlicer.SubstringFrom(tableName, slashIndex + 1);
+                tableName = StringSlicer.SubstringBetween(tableName, 0, slashIndex);
+            }
+
+            // The table listing is read at most once per call. The library and list resolution
+            // below share it, and it is not kept afterwards, so later calls see new lists.
+            ISchemaRecord tablesInfo = null;
 
             if (!StringHelper.IsNullOrEmpty(tableName))
             {
@@ -236,13 +241,17 @@
                 {
                     // Find the internal names of the tables
                     // so that these can be used in the URI.
-                    ISchemaRecord tablesInfo = new ISchemaRecord(base.connection.GetTables(null, null, null));
+                    tablesInfo = new ISchemaRecord(base.connection.GetTables(null, null, null));
                     // Only a document library with a non-empty defaultviewurl is rewritten. Other
                     // lists, or names not in the schema record, leave the library parameter as it
                     // was.
-                    if (tablesInfo.ContainsTable(tableName.ToLower()) && "DocumentLibrary".Equals(tablesInfo.GetExtraInfo(tableName, "basetemplate")) && !StringHelper.IsNullOrEmpty(tablesInfo.GetExtraInfo(tableName, "defaultviewurl")))
-                    {
-                        String defaultViewUrl = tablesInfo.GetExtraInfo(tableName, "defaultviewurl");
+                    String defaultViewUrl = "";
+                    if (tablesInfo.ContainsTable(tableName.ToLower()) && "DocumentLibrary".Equals(tablesInfo.GetExtraInfo(tableName, "basetemplate")))
+                    {
+                        defaultViewUrl = tablesInfo.GetExtraInfo(tableName, "defaultviewurl");
+                    }
+                    if (!StringHelper.IsNullOrEmpty(defaultViewUrl))
+                    {
                         // The library name is taken from the default view URL, not the display
                         // name. The path before /Forms is cut to its last slash-separated segment,
                         // and the folder split off above is appended again.
@@ -276,8 +285,17 @@
                 {
                     // Find the internal names of the tables
                     // so that these can be used in the URI.
-                    ISchemaRecord tablesInfo = new ISchemaRecord(base.connection.GetTables(null, null, null));
-                    if (tablesInfo.ContainsTable(tableNameToQuery.ToLower())) { requestParams.SetValue("list", tablesInfo.GetExtraInfo(tableNameToQuery.ToLower(), "internaltablename")); requestParams.SetValue("ListDisplayName", tableNameToQuery); }
+                    // When a library was resolved above, its listing is used again.
+                    if (tablesInfo == null)
+                    {
+                        tablesInfo = new ISchemaRecord(base.connection.GetTables(null, null, null));
+                    }
+                    string tableKey = tableNameToQuery.ToLower();
+                    if (tablesInfo.ContainsTable(tableKey))
+                    {
+                        requestParams.SetValue("list", tablesInfo.GetExtraInfo(tableKey, "internaltablename"));
+                        requestParams.SetValue("ListDisplayName", tableNameToQuery);
+                    }
                 }
                 catch (System.Exception exp)
                 {
@@ -319,34 +337,34 @@
         public void ApplyNextPageMarkers()
         {
             // Copies each collected row to the output in order, pairing it with its own nextpage
-            // as rows@next.
+            // as rows@next. checkedMarker is the last nextpage that was compared with pageLimit
+            // and did not stop the loop. A row repeating it cannot stop the loop either, so it is
+            // not split and compared again.
+            string checkedMarker = null;
             for (int i = 0; i < pendingBatch.d(); ++i)
             {
                 ResultRow record = (ResultRow)pendingBatch.M(i);
                 ResultRow item = ((ResultWrapper)serviceContext.mr()).w();
                 item.C(record.A());
 
-                if (!StringHelper.IsNullOrEmpty(record.s("nextpage")))
+                string marker = record.s("nextpage");
+                if (!StringHelper.IsNullOrEmpty(marker) && !marker.Equals(checkedMarker))
                 {
                     // A nextpage with a second line carries a limit. When limit equals pageLimit,
                     // the row is pushed without rows@next being set from it, the loop stops and
                     // later rows are not pushed. With pageLimit 50, abc followed by 50 ends the
                     // loop there, while abc followed by 20 becomes rows@next and the loop goes on.
-                    string[] nextpage = StringHelper.nw(record.s("nextpage"), "\n");
-                    if (2 == nextpage.Length) //include limit
-                    {
-                        int limit = StringHelper.qT(nextpage[1]);
-                        bool previous = pageLimit == limit;
-                        if (previous)
-                        {
-                            serviceContext.PushOutput();
-                            break;
-                        }
-                    }
+                    string[] markerLines = StringHelper.nw(marker, "\n");
+                    if (2 == markerLines.Length && pageLimit == StringHelper.qT(markerLines[1])) //include limit
+                    {
+                        serviceContext.PushOutput();
+                        break;
+                    }
+                    checkedMarker = marker;
                 }
                 // Rows without a nextpage, or whose nextpage does not split into two lines, still
                 // get rows@next set to that value, which may be empty.
-                serviceContext.SetOutputValue("rows@next", record.s("nextpage"));
+                serviceContext.SetOutputValue("rows@next", marker);
                 serviceContext.PushOutput();
             }
         }
@@ -391,7 +409,12 @@
                 // Columns set to NULL in the statement come as one lowercase, comma-separated
                 // list, which is compared with each column name in lowercase.
                 string nullColumnList = fieldValues.GetNullColumnNames(queryParser.GetStatement()).ToLower();
-                RowList<string> nullColumns = StringHelper.wT(StringSlicer.O(nullColumnList, ","));
+                // It stays null when nothing is set to NULL, so the loop skips the comparison.
+                RowList<string> nullColumns = null;
+                if (nullColumnList.Length > 0)
+                {
+                    nullColumns = StringHelper.wT(StringSlicer.O(nullColumnList, ","));
+                }
 
                 ColumnInfo[] columns = CacheWriter.O(base.connection, null, null, listName);
                 SqlCollection<SqlColumn> statementColumns = queryParser.GetStatement().GetColumns();
@@ -404,20 +427,25 @@
                     {
                         continue;
                     }
-                    String columnValue = CacheWriter.gc(statementColumns, columnName);
-                    string internalName = StringHelper.IsNullOrEmpty(column.GetExtraInfo("internalcolumnname")) ? columnName : column.GetExtraInfo("internalcolumnname");
 
                     // A NULL column is sent as an empty string and takes precedence over any
-                    // value. A column the statement does not mention gets no parameter at all.
-                    if (nullColumns.IndexOf(columnName.ToLower()) != -1)
-                    {
-                        parameters.SetValue(internalName, "");
-                    }
-                    else if (columnValue != null)
-                    {
-                        parameters.SetValue(internalName, columnValue);
+                    // value, so its value is not looked up.
+                    bool isSetToNull = nullColumns != null && nullColumns.IndexOf(columnName.ToLower()) != -1;
+                    String columnValue = isSetToNull ? "" : CacheWriter.gc(statementColumns, columnName);
+
+                    // A column the statement does not mention gets no parameter at all. Most
+                    // columns of a wide list end here, before the internal name is resolved.
+                    if (columnValue == null)
+                    {
                         continue;
                     }
+
+                    string internalName = column.GetExtraInfo("internalcolumnname");
+                    if (StringHelper.IsNullOrEmpty(internalName))
+                    {
+                        internalName = columnName;
+                    }
+                    parameters.SetValue(internalName, columnValue);
                 }
             }
         }
